Hovering a focus shows a card with only its concept, so finding out where it leads means hovering every connection in turn. The focus card should also name the focuses it leads to, short enough to read at a glance even when there are many or their concepts are long.

An open card is also frozen. While the same item or connection stays hovered, later hover notifications leave its text, colour and position alone, even if any of these has changed or the item no longer deserves a card. It should catch up on the next notification, without flicker or needless repositioning.

Every hover notification ends in RefreshHoverInfoPopup, which picks a hovered connection first and otherwise looks at the hovered item. The card has a subtitle, a body text, an accent colour and an anchor. Connections fill the subtitle with the two focus names. Focuses, timestamps and binned scenes all pass null for it, so the subtitle line is hidden for them.

That leaves the focus card thin. It repeats the concept, which is the one thing a user can probably already read on the canvas, and says nothing about the focus's connects. The data is close at hand: ReasonCardStackScreenBounds already walks Outgoing.Items of a source focus, and the connection card already resolves a ToId to a concept through FindFocus. The subtitle control exists and is simply unused for focuses.

The second problem is in the early returns. For a connection, the method returns when the popup is open and _shownHoverInfoConnectionId equals the hovered id. For an item, it returns when the popup is open, no connection card is showing and _shownHoverInfoItem is the same reference. Both ask only which thing is shown, never what the card says about it.

Take a connection whose reason is "debt". The card opens with "debt". If the reason becomes "betrayal" while that connection stays hovered, the next notification meets the id check and returns, so the card still says "debt". A scene whose data stops being binned has the same trouble: the item check returns before the switch gets to ask IsSceneDataBinned, and the recycled-scene text stays up.

The two needs belong together. Once a focus card names its targets, it depends on the focus's connects and on the concepts of other focuses, none of which show up in a reference comparison on the hovered focus. Adding the names while keeping the identity check would make stale cards easier to hit, so the check has to look at the contents.

I want one value describing a card: subtitle, text, accent, anchor rect and placement. A record fits, because its generated equality is exactly the question a refresh has to ask. RefreshHoverInfoPopup builds this value on every notification, and ShowHoverInfo compares it with the last one applied. If they match and the target is the same, nothing is touched, so repeat notifications stay as quiet as they are now.

The two identity fields stay and keep their meaning; they now only tell ShowHoverInfo whether it is refreshing the same target or moving to a new one. A new target gets everything applied, as now. For the same target, placement is reapplied only when the anchor or placement mode differs. That matters most for timestamps, which have a null anchor and sit at the pointer: a changed timestamp text should not be a reason to set the placement again.

One alternative is to clear the identity fields whenever something is edited, forcing the next refresh to show the card again. That would need a call at every place that changes a concept, reason, colour or camera, and one forgotten place brings the stale card back. Another is to close and reopen the popup on each notification, which is simple but would probably flicker. Comparing contents has neither fault, at the cost of building a small object and an anchor rect per notification, which I consider cheap for hover traffic.

For the subtitle I keep the arrow the connection card uses. A focus leading to Rooftop, River, Court, Trial and Exile has no subtitle today. With the new rule it reads "→  Rooftop, River, Court and 2 more": at most three names, then a count. With only Rooftop it reads "→  Rooftop". With no outgoing connects the subtitle is null and the line stays hidden, so such a focus looks just as it does today.

Concepts can be whole sentences, so each name needs a bound. I collapse runs of whitespace, including line breaks, to single spaces and cut anything over 40 characters to at most 39 plus an ellipsis. A concept of exactly 40 characters is left whole. The cut steps back one place if it would split a surrogate pair. The main text still carries the hovered focus's own concept uncut, because that is what the card is for.

A connect whose target cannot be found, or whose target has a blank concept, is left out of both the names and the count. The connection card does show an empty side in that case, but in a comma-separated list an empty entry would only look like a mistake. The connection card's own wording stays as it is.

The fall-through case now does more work. Since the switch always runs when no connection wins, a focus whose concept has been emptied, or a scene that is no longer binned, reaches CloseHoverPopups on the next notification instead of keeping its card. CloseHoverPopups also has to forget the remembered card along with the identity fields. ShowHoverInfo ignores the remembered card if the popup is not open, so a popup closed some other way is filled in full and opened again, as it is today.

There are limits. The card catches up on a hover notification, not at the instant of an edit, so a change made with a still pointer probably waits for the next pointer movement. Zooming or panning shifts the anchor rect, and an open card then follows on the next notification. It still has to be checked that the bounds behind the anchor do not themselves change as part of the hover visuals; if they did, the card would follow that movement too.

Tests can already read the open state and the body text; I add a matching way to read the subtitle. They should pin down a focus with none, one, three and five targets, a target of 40 and one of 41 characters, and a blank target that is neither named nor counted. For staleness, they should hover, change a connection reason or a concept, notify again and expect the new text with the popup still open, then empty a hovered focus's concept and expect the popup to close. A repeat notification with nothing changed should leave the popup's placement values alone.

@@ -3,8 +3,9 @@
  * its CanExecute, drives the hover info popup, and routes right-clicks to context menus. Hover
  * notifications from the workspace layer all lead to RefreshHoverInfoPopup. It picks a hovered
  * connection first, then a focus, timestamp or binned scene, and fills the popup through
- * ShowHoverInfo. Two fields record which connection or item the open popup shows, so repeat
- * notifications do nothing, and CloseHoverPopups clears them. HookHoverReasonPopup must run first,
+ * ShowHoverInfo. The connection or item the open popup shows is recorded together with the card it
+ * was last given, so a repeat notification does nothing unless the card would now read or sit
+ * differently, and CloseHoverPopups clears all of it. HookHoverReasonPopup must run first,
  * because ShowHoverInfo does nothing while any popup control is unresolved. While a context menu
  * is open, hover is suppressed on the layer, and it is reconciled when the menu closes.
  */
@@ -122,6 +123,27 @@
         _workspaceLayer.HoveredConnectionChanged += OnHoveredConnectionChanged;
     }
 
+    /// <summary>How many target names a focus card lists before it only counts the rest.</summary>
+    private const int MaxHoverTargetNames = 3;
+
+    /// <summary>Longest target name, in characters, that a focus card shows uncut.</summary>
+    private const int MaxHoverTargetNameLength = 40;
+
+    /// <summary>
+    /// Everything the info popup shows and where it sits; a null anchor puts the card at the
+    /// pointer. Cards are equal when all their parts are, which is how a refresh tells that
+    /// nothing has changed.
+    /// </summary>
+    private sealed record HoverInfoCard(string? Subtitle, string? Text, string? AccentColorHex,
+        Rect? AnchorScreenRect, PlacementMode Placement)
+    {
+        public bool IsPlacedLike(HoverInfoCard other)
+            => Placement == other.Placement && AnchorScreenRect == other.AnchorScreenRect;
+    }
+
+    /// <summary>The card the popup was last filled with; null once the popup is closed.</summary>
+    private HoverInfoCard? _shownHoverInfoCard;
+
     private void OnHoveredConnectionChanged(FocusConnectId? _) => RefreshHoverInfoPopup();
 
     /// <summary>
@@ -146,25 +168,26 @@
         if (connectionId is { } cid &&
             PaneViewModel.Workspace.FindConnect(cid) is { } connect)
         {
-            // If the same connection's card is already open, it returns without resetting text or
-            // placement.
-            if ((_hoverReasonPopup?.IsOpen ?? false) && _shownHoverInfoConnectionId == cid) return;
+            // The card is rebuilt even when this connection's card is already open, so an edited
+            // name or reason reaches it; ShowHoverInfo skips whatever is unchanged.
             // A missing focus gives an empty name, so the subtitle can read "  →  Target".
             var fromName = PaneViewModel.Workspace.FindFocus(connect.FromId)?.Concept ?? string.Empty;
             var toName = PaneViewModel.Workspace.FindFocus(connect.ToId)?.Concept ?? string.Empty;
             // The card is anchored to the right edge of the whole reason-card stack, accented with
             // the source focus colour.
-            ShowHoverInfo($"{fromName}  →  {toName}",
-                connect.ConnectReason, PaneViewModel.Workspace.FindFocus(connect.FromId)?.Color.BodyColor,
-                ReasonCardStackScreenBounds(connect), PlacementMode.RightEdgeAlignedTop);
+            ShowHoverInfo(new HoverInfoCard($"{fromName}  →  {toName}",
+                    connect.ConnectReason, PaneViewModel.Workspace.FindFocus(connect.FromId)?.Color.BodyColor,
+                    ReasonCardStackScreenBounds(connect), PlacementMode.RightEdgeAlignedTop),
+                sameTarget: _shownHoverInfoConnectionId == cid);
             _shownHoverInfoItem = null;
             _shownHoverInfoConnectionId = cid;
             return;
         }
-        // The same item's card is already open, with no connection card showing, so nothing is
-        // redone.
-        if ((_hoverReasonPopup?.IsOpen ?? false) && _shownHoverInfoConnectionId is null &&
-            ReferenceEquals(_shownHoverInfoItem, item)) return;
+        // The item is looked at again even if its card is already open, because its text, its
+        // place or its right to a card may have changed. Coming from a connection card always
+        // counts as a new target.
+        bool sameItem = _shownHoverInfoConnectionId is null &&
+            ReferenceEquals(_shownHoverInfoItem, item);
 
         switch (item)
         {
@@ -176,30 +199,38 @@
                 if (!PaneViewModel.Workspace.IsBackgroundFocus(focus.Id) ||
                     !string.Equals(focus.Concept, "Background branch", StringComparison.Ordinal))
                 {
-                    ShowHoverInfo(null, focus.Concept, focus.Color.BodyColor,
-                        ItemScreenBounds(focus), PlacementMode.BottomEdgeAlignedLeft);
+                    ShowHoverInfo(new HoverInfoCard(DescribeOutgoingTargets(focus), focus.Concept,
+                            focus.Color.BodyColor, ItemScreenBounds(focus),
+                            PlacementMode.BottomEdgeAlignedLeft),
+                        sameItem);
                     _shownHoverInfoItem = focus;
                     _shownHoverInfoConnectionId = null;
                     return;
                 }
                 break;
             case Timestamp { Text.Length: > 0 } timestamp:
-                // A null anchor makes ShowHoverInfo place the timestamp card at the pointer.
-                ShowHoverInfo(null, timestamp.Text, timestamp.Color.BodyColor, null, PlacementMode.Pointer);
+                // A null anchor makes ShowHoverInfo place the timestamp card at the pointer; its
+                // placement is not applied again while the same timestamp stays hovered.
+                ShowHoverInfo(new HoverInfoCard(null, timestamp.Text, timestamp.Color.BodyColor,
+                        null, PlacementMode.Pointer),
+                    sameItem);
                 _shownHoverInfoItem = timestamp;
                 _shownHoverInfoConnectionId = null;
                 return;
             // Scenes get a card only when the layer reports their data as binned, and it shows the
             // fixed recycled-scene text.
             case WorkspaceScene workspaceScene when _workspaceLayer.IsSceneDataBinned(workspaceScene):
-                ShowHoverInfo(null, RecycledSceneHoverText, workspaceScene.Scene.Color.BodyColor,
-                    ItemScreenBounds(workspaceScene), PlacementMode.BottomEdgeAlignedLeft);
+                ShowHoverInfo(new HoverInfoCard(null, RecycledSceneHoverText,
+                        workspaceScene.Scene.Color.BodyColor, ItemScreenBounds(workspaceScene),
+                        PlacementMode.BottomEdgeAlignedLeft),
+                    sameItem);
                 _shownHoverInfoItem = workspaceScene;
                 _shownHoverInfoConnectionId = null;
                 return;
         }
-        // Every other case, including no hovered item, closes the popup and clears the tracking
-        // fields.
+        // Every other case closes the popup and clears the tracking fields: no hovered item, but
+        // also an item that stopped qualifying while its card was open, such as a focus whose
+        // concept was emptied or a scene whose data is no longer binned.
         CloseHoverPopups();
     }
 
@@ -244,34 +275,85 @@
         return new Rect(a, b);
     }
 
-    private void ShowHoverInfo(string? subtitle, string? text, string? accentColorHex, Rect? anchorScreenRect, PlacementMode placement)
+    /// <summary>
+    /// One line naming the focuses this focus leads to, or null when there is none to name.
+    /// Targets that are missing or have a blank concept are neither named nor counted.
+    /// </summary>
+    private string? DescribeOutgoingTargets(Focus focus)
+    {
+        if (PaneViewModel is null) return null;
+        var names = new List<string>();
+        int unlisted = 0;
+        foreach (var c in focus.Outgoing.Items)
+        {
+            string name = ShortenForHover(PaneViewModel.Workspace.FindFocus(c.ToId)?.Concept);
+            if (name.Length == 0) continue;
+            if (names.Count < MaxHoverTargetNames) names.Add(name);
+            else unlisted++;
+        }
+        if (names.Count == 0) return null;
+        string listed = "→  " + string.Join(", ", names);
+        return unlisted == 0 ? listed : $"{listed} and {unlisted} more";
+    }
+
+    /// <summary>
+    /// Puts a concept on one line and cuts it to MaxHoverTargetNameLength, ellipsis included;
+    /// blank text gives an empty string.
+    /// </summary>
+    private static string ShortenForHover(string? concept)
+    {
+        if (string.IsNullOrWhiteSpace(concept)) return string.Empty;
+        string name = string.Join(" ",
+            concept.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (name.Length <= MaxHoverTargetNameLength) return name;
+        int cut = MaxHoverTargetNameLength - 1;
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name[..cut].TrimEnd() + "…";
+    }
+
+    private static void PlaceHoverInfo(Popup popup, HoverInfoCard card)
+    {
+        if (card.AnchorScreenRect is { } rect)
+        {
+            popup.Placement = card.Placement;
+            popup.PlacementRect = rect;
+            // Below-placements get a 16-pixel vertical gap and zero horizontal offset;
+            // RightEdgeAlignedTop gets 16 horizontally and zero vertically.
+            bool below = card.Placement is PlacementMode.BottomEdgeAlignedLeft
+                or PlacementMode.BottomEdgeAlignedRight;
+            popup.HorizontalOffset = below ? 0 : 16;
+            popup.VerticalOffset = below ? 16 : 0;
+        }
+        else
+        {
+            // Without an anchor rect, the card follows the pointer, offset 16 pixels on both axes.
+            popup.Placement = PlacementMode.Pointer;
+            popup.PlacementRect = null;
+            popup.HorizontalOffset = 16;
+            popup.VerticalOffset = 16;
+        }
+    }
+
+    /// <summary>
+    /// Fills and opens the popup. With sameTarget, an open popup is left alone when the card is
+    /// unchanged, and is only placed again when the card's anchor or placement differs.
+    /// </summary>
+    private void ShowHoverInfo(HoverInfoCard card, bool sameTarget)
     {
         // Silently does nothing until HookHoverReasonPopup has resolved all four parts.
         if (_hoverReasonPopup is null || _hoverReasonSubtitle is null ||
             _hoverReasonText is null || _hoverReasonAccent is null) return;
-        _hoverReasonSubtitle.Text = subtitle ?? string.Empty;
-        // The subtitle line is hidden when there is no subtitle, so item cards show only the text.
-        _hoverReasonSubtitle.IsVisible = !string.IsNullOrEmpty(subtitle);
-        _hoverReasonText.Text = text;
-        _hoverReasonAccent.Background = Elvoro.AvaloniaUI.Shared.Media.TagBrush.FromHex(accentColorHex);
-        if (anchorScreenRect is { } rect)
-        {
-            _hoverReasonPopup.Placement = placement;
-            _hoverReasonPopup.PlacementRect = rect;
-            // Below-placements get a 16-pixel vertical gap and zero horizontal offset;
-            // RightEdgeAlignedTop gets 16 horizontally and zero vertically.
-            bool below = placement is PlacementMode.BottomEdgeAlignedLeft or PlacementMode.BottomEdgeAlignedRight;
-            _hoverReasonPopup.HorizontalOffset = below ? 0 : 16;
-            _hoverReasonPopup.VerticalOffset = below ? 16 : 0;
-        }
-        else
-        {
-            // Without an anchor rect, the card follows the pointer, offset 16 pixels on both axes.
-            _hoverReasonPopup.Placement = PlacementMode.Pointer;
-            _hoverReasonPopup.PlacementRect = null;
-            _hoverReasonPopup.HorizontalOffset = 16;
-            _hoverReasonPopup.VerticalOffset = 16;
-        }
+        // A remembered card only counts while the popup is really open on the same target.
+        var shown = sameTarget && _hoverReasonPopup.IsOpen ? _shownHoverInfoCard : null;
+        if (card == shown) return;
+        _hoverReasonSubtitle.Text = card.Subtitle ?? string.Empty;
+        // The subtitle line is hidden when there is no subtitle, so such cards show only the text.
+        _hoverReasonSubtitle.IsVisible = !string.IsNullOrEmpty(card.Subtitle);
+        _hoverReasonText.Text = card.Text;
+        _hoverReasonAccent.Background = Elvoro.AvaloniaUI.Shared.Media.TagBrush.FromHex(card.AccentColorHex);
+        if (shown is null || !card.IsPlacedLike(shown)) PlaceHoverInfo(_hoverReasonPopup, card);
+        _shownHoverInfoCard = card;
         _hoverReasonPopup.IsOpen = true;
     }
 
@@ -280,12 +362,14 @@
         if (_hoverReasonPopup is not null) _hoverReasonPopup.IsOpen = false;
         // Clearing the tracking fields makes the next refresh show a card again, even for the same
         // item.
+        _shownHoverInfoCard = null;
         _shownHoverInfoItem = null;
         _shownHoverInfoConnectionId = null;
     }
 
     internal bool IsHoverInfoPopupOpenForTests => _hoverReasonPopup?.IsOpen ?? false;
     internal string? HoverInfoTextForTests => _hoverReasonText?.Text;
+    internal string? HoverInfoSubtitleForTests => _hoverReasonSubtitle?.Text;
     internal Popup? HoverReasonPopupForTests => _hoverReasonPopup;
     internal bool IsContextMenuSuppressingHoverForTests => _workspaceLayer.HoverSuppressed;
     /// <summary>
